When one of the three replacement servers fails to start during test setup, the socket or listener error is silently discarded on the assumption that another server already holds the port. If that assumption is wrong, the tests run with no server there, and whatever fails later says nothing about the cause. Setup should keep using a server that is already running, but when a start fails and nothing answers on that port, the run should stop with an error that names the port and keeps the original failure. Both outcomes need test coverage.

The setup starts three servers, on ports 9933, 8081 and 8082, each through Try. Try runs the start and catches HttpListenerException and SocketException with an empty handler. The comment above the class explains the intent: either the servers start here, or the ones already running on their ports are used. The handler never checks the second half of that sentence. It treats every exception of those two types as proof that a server is already there.

That proof is weak. Both types cover much more than a port in use: a refused permission, an address that cannot be bound, a listener the platform does not support. In each of those cases setup carries on as if all were well, and the first sign of trouble is probably a test that waits for data that never arrives or asserts on a missing value. The one object that explains the failure, the caught exception, is gone by then.

I could narrow the filter to the error codes that mean "address in use". That looks tidy, but the two exception types carry their codes differently, and the listener's codes probably differ between platforms too. It would also answer only why the bind failed, not whether a usable server is there. What setup needs to know is whether something accepts connections on the port, so I ask exactly that with a plain TCP connect after a failed start.

The helper therefore needs the port as well as the start action, and since its job is now more than trying, I name it StartOrReuse. The port number then stands twice in each call, once for the helper and once for the server. I accept that: the three calls sit next to each other and a mismatch is easy to spot, while passing the number through the action would make the calls harder to read for little gain. The filter keeps the same two exception types, so any other exception still escapes just as it does today.

Take port 8081 with a leaderboard already running there. The start throws, and today the empty handler returns. With the new helper the start throws, the connect to localhost succeeds, and the helper returns just the same. Now take 8081 where the bind fails for another reason and nobody listens. Today that also returns quietly. With the new helper the connect is refused, and an InvalidOperationException says that no server could be started on port 8081 and none answers there, with the caught exception as its inner exception. When the start succeeds, neither version enters the handler, so no connect is made.

I connect to the name localhost rather than a fixed IPv4 address, because a server already running might listen on either loopback family, and TcpClient tries the addresses the name resolves to. The check shows only that something accepts connections, not that it is the right server. An unrelated program on 8082 would still pass, as it does today. Telling the servers apart would need a request suited to each of them, which is more than this setup should know.

Throwing here has a wide reach. Init is a module initializer, so a failure there stops the whole run, including tests that need no server at all, and the runner probably wraps it in a type initialization error with my message inside. I still think that is right: the setup promises these servers to every test, and one clear failure at the start beats several puzzling ones later. The class comment has to say so, since it currently lists only the two happy outcomes.

The test should pin both branches without touching the three real ports, which setup has already dealt with by then. I let the system choose a port by opening a TcpListener on loopback with port 0, read the number back, and hand the helper a start action that always throws a SocketException. While the listener is up, the call must return normally. Once it is stopped, the same call must throw, the inner exception must be the very one the action threw, and the message must contain the port number.

There is a small theoretical race, since another process could take the freed port between the stop and the second call. The window is very short, and the system usually hands out other ephemeral ports first, so I do not guard against it. The test does need the helper to be reachable from another class in the assembly, so it becomes internal, while the connect check stays private.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Scaffolding;
 using UnityEngine;
 using Xunit;
@@ -7,7 +9,7 @@
 
 // Saved data (PlayerPrefs) and a copy of the Assets folder's Resources, which the tools save into, live in a folder
 // of the tests' own, not the player's or the checkout; the server replacements start here, or the ones already
-// running on their ports are used.
+// running on their ports are used; a port that ends up with neither stops the run.
 static class TestSetup
 {
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -15,9 +17,9 @@
     {
         string tests = Path.Combine(Path.GetTempPath(), "rover-tests");
         System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_PATH", tests);
-        Try(() => new SmartFoxServer(9933, 0).Start());
-        Try(() => new HttpServer(8081, new Leaderboard().Handle).Start());
-        Try(() => new HttpServer(8082, new ContentPipeline(Path.Combine(Application.dataPath, "..", "stubs", "servers", "data")).Handle).Start());
+        StartOrReuse(9933, () => new SmartFoxServer(9933, 0).Start());
+        StartOrReuse(8081, () => new HttpServer(8081, new Leaderboard().Handle).Start());
+        StartOrReuse(8082, () => new HttpServer(8082, new ContentPipeline(Path.Combine(Application.dataPath, "..", "stubs", "servers", "data")).Handle).Start());
         string assets = Path.Combine(tests, "Assets");
         if (Directory.Exists(assets))
         {
@@ -32,7 +34,8 @@
         System.Environment.SetEnvironmentVariable("UNITY_DATA_PATH", assets);
     }
 
-    static void Try(System.Action start)
+    // A server that cannot start is passed over only when another one answers on its port.
+    internal static void StartOrReuse(int port, System.Action start)
     {
         try
         {
@@ -40,7 +43,45 @@
         }
         catch (System.Exception e) when (e is System.Net.HttpListenerException || e is System.Net.Sockets.SocketException)
         {
+            if (!IsAnswering(port))
+            {
+                throw new System.InvalidOperationException("No server could be started on port " + port + ", and none answers there.", e);
+            }
         }
+    }
+
+    static bool IsAnswering(int port)
+    {
+        using TcpClient client = new TcpClient();
+        try
+        {
+            client.Connect("localhost", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+}
+
+// The setup's own rule for servers that cannot start.
+public class TestSetupTests
+{
+    [Fact]
+    public void FailedStartIsAcceptedOnlyWhileThePortAnswers()
+    {
+        TcpListener running = new TcpListener(IPAddress.Loopback, 0);
+        running.Start();
+        int port = ((IPEndPoint)running.LocalEndpoint).Port;
+        SocketException failure = new SocketException((int)SocketError.AddressAlreadyInUse);
+
+        TestSetup.StartOrReuse(port, () => throw failure);
+        running.Stop();
+
+        System.Exception e = Assert.Throws<System.InvalidOperationException>(() => TestSetup.StartOrReuse(port, () => throw failure));
+        Assert.Same(failure, e.InnerException);
+        Assert.Contains(port.ToString(), e.Message);
     }
 }
 
